When a content type string carries parameters, such as "multipart/related;start=<START>" or "text/plain; charset=utf-8", the string constructor keeps the primary and sub type but throws the parameter text away. Callers have no way to find out the start part of a related multipart message or the charset of a text part. The parameters should be kept on the object and be readable both as a whole and by name. It should also be possible to print the type together with its parameters. The plain printed form, comparison and what gets written today must stay exactly as they are.

Today the string constructor finds the first slash and, if it sits after the first character, splits the text there into PrimaryType and SubType. It then looks for a ';' inside the sub type. If one sits past index 0, the sub type is cut at that point and everything after it is discarded. So "multipart/related;start=<START>" becomes "multipart" and "related", and nothing of "start=<START>" survives on the object. The class only has the two fields _primaryType and _subType, so there is nowhere for that text to go.

The MmsConst.MULTIPART_RELATED instance is built from exactly that string. The author clearly meant the start parameter to be part of the type, yet the object can never report it. The same happens with a charset on a text part. For MMS these parameters matter: "start" names the root part of a related multipart, and "charset" decides how text is decoded. Losing them silently is a real gap in what this class is for.

The feature is to keep the parameter text on the object. It needs a new private field, _parameters, initialised to "" in both constructors just like the other two fields, and a public Parameters property with a getter and setter in the file's usual block style. The setter turns null into "" and trims the value. That means GetParameter and the full-string method never have to deal with null, and surrounding spaces such as the one in "text/plain; charset=utf-8" do not leak into the stored text.

In the constructor, I compute the ';' index once into a local, paramIndex, instead of calling IndexOf twice. The condition stays paramIndex > 0, exactly as before. When it holds, the text after the ';' goes into Parameters before SubType is shortened to Substring(0, paramIndex). The order matters here, because once SubType is cut the tail is gone. When the ';' is at index 0 the current code keeps it inside the sub type, and I keep that behaviour: SubType stays ";x=1" for "text/;x=1" and Parameters stays empty. I update the comment above the block so it no longer implies the tail is simply dropped.

Reading by name is the part callers actually need, so I add GetParameter(string name). It splits Parameters on ';' and takes each piece that has an '=' after its first character. It compares the trimmed key to the trimmed name, ignoring case, because MIME parameter names are case-insensitive. It returns the trimmed value, with one pair of surrounding double quotes removed if present. If the name is null, there are no parameters, or nothing matches, it returns null. Returning null rather than "" keeps "no such parameter" distinct from a parameter with an empty value such as "x=".

The second addition is ToFullString(). It returns ToString() when Parameters is empty, and otherwise PrimaryType + "/" + SubType + ";" + Parameters. I considered simply making ToString include the parameters, since that is the obvious place the code points to. But ToString is what gets written as the contentType attribute when a message is built. Changing it would change the produced document, and on parsing back it would also change what reaches the constructor. So ToString stays exactly "PrimaryType/SubType". The parameter-bearing form is a separate call that a caller has to ask for.

I also leave both Match overloads untouched, so parameters play no part in matching. A part typed as MULTIPART_RELATED still matches any "multipart/related" regardless of its start value, which is how callers treat types today. Folding parameters into matching would be a separate and riskier decision.

Example one, "multipart/related;start=<START>". Today: PrimaryType "multipart", SubType "related", and the rest is lost. With the change, paramIndex is 7, PrimaryType and SubType are the same, Parameters is "start=<START>", GetParameter("START") gives "<START>", ToString still gives "multipart/related", and ToFullString gives "multipart/related;start=<START>".

Example two, "text/plain; charset=\"utf-8\"". Today: "text" and "plain". With the change: the same two parts, Parameters is "charset=\"utf-8\"" after trimming, GetParameter("charset") gives "utf-8" without the quotes, and GetParameter("name") gives null. A string with no ';', like "image/gif", leaves Parameters "" and ToFullString equals ToString, "image/gif". Strings the constructor rejects, with no slash or a slash at index 0, still print the console message and now also leave Parameters empty, so ToFullString gives "/".

Some edge cases remain. Multiple parameters such as "a=1; b=2" are each found, because splitting on ';' and trimming handles the space. A piece without '=' is skipped. A value that is a lone quote character is not stripped, because the quote removal requires a length of at least two. Since the MmsConst fields are shared mutable objects, MULTIPART_RELATED now carries Parameters "start=<START>". Anyone who sets Parameters on it changes it for every content that refers to it, the same way setting SubType would today. I mention this nowhere new, because the existing class comment on MmsConst already warns about it.

The round trip through the builder still loses parameters, because only ToString is written. That is unchanged and intentional. I need to update the header comment, though: it says the constructor drops parameters after a semicolon, which becomes false. It should now say they are kept separately, and that ToString leaves them out.

A test should pin down several things. For MULTIPART_RELATED, Parameters is "start=<START>", GetParameter is case-insensitive on the name, and ToString is unchanged. The charset example should show quote stripping and trimming. "text/;x=1" should keep ";x=1" in SubType with empty Parameters. The setter should turn null into "", so GetParameter returns null without throwing. Existing callers that assign MmsConst.TEXT or other constants, or build a type from a string, compile unchanged and see the same PrimaryType, SubType and ToString as before.

@@ -1,10 +1,12 @@
 /*
  * Represents a MIME-style content type split into a primary type and a sub type, such as image and
- * gif, and can compare and print it. The string constructor splits at the first slash and drops
- * parameters after a semicolon. MmsConst holds shared instances for the common MMS media types,
- * which MmsContent.CreateFromFile assigns by file extension. ToString joins the two parts with a
- * slash, MmsBuilder writes that text as the contentType attribute, and BuildXmlToContent parses it
- * back through the string constructor.
+ * gif, and can compare and print it. The string constructor splits at the first slash and moves
+ * any parameters after a semicolon out of the sub type into Parameters, where they can be read
+ * whole or by name with GetParameter. MmsConst holds shared instances for the common MMS media
+ * types, which MmsContent.CreateFromFile assigns by file extension. ToString joins the two parts
+ * with a slash and leaves the parameters out, MmsBuilder writes that text as the contentType
+ * attribute, and BuildXmlToContent parses it back through the string constructor, so parameters
+ * do not survive that round trip. ToFullString prints the type with its parameters.
  */
 using System;
 
@@ -16,10 +18,13 @@
 
         private string _subType;
 
+        private string _parameters;
+
         public MmsContentType()
         {
             _primaryType = "";
             _subType = "";
+            _parameters = "";
         }
 
         /// <summary>
@@ -32,6 +37,7 @@
         {
             _primaryType = "";
             _subType = "";
+            _parameters = "";
             // Only a slash after the first character counts. "text/plain" gives index 4, while
             // "/plain" (index 0) or "text" (index -1) leaves both parts empty and only writes a
             // message to the console. A null type throws. Case and surrounding spaces are kept as
@@ -42,10 +48,14 @@
                 this.PrimaryType = type.Substring(0, index);
                 this.SubType = type.Substring(index + 1);
                 // Cuts at the first ';' in the sub type: "related;start=<START>" becomes
-                // "related". A ';' at index 0 of the sub type is kept.
-                if (this.SubType.IndexOf(";", StringComparison.CurrentCultureIgnoreCase) > 0)
+                // "related", and the text after the ';' is kept, trimmed, in Parameters as
+                // "start=<START>". A ';' at index 0 of the sub type is kept and Parameters stays
+                // empty.
+                int paramIndex = this.SubType.IndexOf(";", StringComparison.CurrentCultureIgnoreCase);
+                if (paramIndex > 0)
                 {
-                    this.SubType = this.SubType.Substring(0, this.SubType.IndexOf(";", StringComparison.CurrentCultureIgnoreCase));
+                    this.Parameters = this.SubType.Substring(paramIndex + 1);
+                    this.SubType = this.SubType.Substring(0, paramIndex);
                 }
             }
             else
@@ -144,6 +154,61 @@
             // parsed, prints as just "/".
             return PrimaryType + "/" + SubType;
         }
+
+        /// <summary>
+        /// 参数部分，如multipart/related;start=<START>中的"start=<START>"，没有参数时为空字符串
+        /// </summary>
+        public string Parameters
+        {
+            get
+            {
+                return _parameters;
+            }
+            set
+            {
+                _parameters = value == null ? "" : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 按名称取参数值，如multipart/related;start=<START>中"start"的值"<START>"
+        /// </summary>
+        /// <param name="name">参数名，不区分大小写</param>
+        /// <returns>参数值，去掉首尾空格和一对双引号；没有该参数时返回null</returns>
+        public string GetParameter(string name)
+        {
+            if (name == null || Parameters.Length == 0)
+                return null;
+
+            string[] items = Parameters.Split(';');
+            foreach (string item in items)
+            {
+                int index = item.IndexOf("=", StringComparison.CurrentCulture);
+                if (index > 0)
+                {
+                    string key = item.Substring(0, index).Trim();
+                    if (key.Equals(name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        string value = item.Substring(index + 1).Trim();
+                        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                            value = value.Substring(1, value.Length - 2);
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 带参数的完整类型字符串，如"multipart/related;start=<START>"；没有参数时与ToString相同
+        /// </summary>
+        /// <returns></returns>
+        public string ToFullString()
+        {
+            if (Parameters.Length == 0)
+                return ToString();
+            return PrimaryType + "/" + SubType + ";" + Parameters;
+        }
     }
 
     /// <summary>
